The rewards tests say little about which reward the backend really holds. The voucher activation test passes even if the free breakfast combo was already stored before the code was entered, or if one code grants it twice. The rewards page and details tests only read the screen, so a reward shown but not stored, or one used up by merely looking at it, goes unnoticed. Nothing checks that typing a code without adding it leaves the member's rewards alone. Please have the tests check a particular reward in the stored state in these cases, keeping every existing check at least as strict.

The backend is read in one place, ActiveRewardsAsync, which fetches the member's active rewards and flattens one list per kind of reward into a single list. It has no way to ask about one particular reward. A test that cares about a name has to search the tokens itself, and a test that doesn't is left with the overall count. That shapes what the tests check today: one searches by name, one compares counts, and the page and details tests don't look at the stored state at all.

The weakest spot is the activation test. It types COMBO2024, adds it, and then asserts that some stored reward contains the text "Free breakfast combo". That only describes the end state. Say the member already holds two rewards, one of them the breakfast combo, and the Add button does nothing. The screen can still show the combo, the stored list still contains it, and the present assertion passes although no code was activated. With a check before the popup is opened, the same situation fails at once, because the combo is expected to be absent at that point.

The opposite fault slips through as well. If the member starts with one reward and the code grants the combo twice, the stored list goes from one entry to three. The present search is satisfied by the first match. Under the new assertions the search by name returns two entries where exactly one is expected, so the test fails. I also want the total to grow by exactly one, so that a code which grants the combo together with some unrelated reward is caught too. A correct activation goes from one to two and satisfies both.

To express this I give ActiveRewardsAsync an optional name. Left out, it returns everything, exactly as the parameterless calls expect now, so the count comparison in the refused-code test keeps its meaning. Given a name, it keeps only the tokens whose JSON text contains it. I stay with the text search the activation test already uses instead of reading a specific property, because the rewards come in several kinds and I can't assume they all carry their name in the same field. The price is that a name mentioned inside another reward's description would match too; with these distinctive names that is probably harmless.

A separate method for finding a reward by name would also work, but it would either repeat the request or wrap the existing method for a single filter. An optional argument is smaller and keeps one place that knows the endpoint and the token. It does mean turning the expression body into a block, since the call and the filter no longer read well on one line.

For the rewards page, the existing assertions cover the heading, the greeting, and the coffee card with its 0/5 count, all of it screen text. Adding that the backend holds at least one "Welcome coffee" ties the page to stored data. I ask for at least one, not exactly one, because this test is about the page and the store agreeing, and how many welcome rewards a member may have isn't its concern. The reward on the page probably comes from this same endpoint, so the name should match.

For the details test, I read the welcome rewards before any tap and again once the popup with Redeem is showing. The two counts must be equal, since opening the details is only looking. Equality alone would be hollow if both sides were zero, so the first reading must also be non-empty. With one welcome coffee stored, one before and one after passes; if opening the popup consumed it, the result would be one against zero and the test would fail, where today it would still pass on the screen text alone.

The missing case is a code that is typed but not yet added. The popup has a field and a separate Add step, and a member who types a code and changes their mind should keep the same rewards. The new test types COMBO2024, waits until the code is on the screen, checks that the voucher popup is the one showing it, and then compares the stored count with the count taken beforehand. It uses the valid code on purpose: an unknown code would add nothing even if typing alone did activate it, so it would prove very little.

Order matters here, because the tests share one app through the class fixture. The activation test may run before the typed-only test, and the combo may then already be stored if the member's state carries over. That is why the typed-only test compares counts and doesn't demand that the combo be absent. The activation test does demand absence, which holds as long as no other test in the class activates that code and the fixture starts from fresh data. The latter is probably so, but worth confirming on the first run.

Three tests now need the same walk: tap Rewards, wait for "Add discount code", tap the ImageButton, type into the "promotion code" field. I put that into one helper that stops before Add, so each test decides what happens next. Both existing voucher tests perform exactly these steps in this order, so moving them changes nothing about what they exercise. The comment explaining the odd ImageButton name moves along with the steps, since that is where a reader will wonder about it.

In the refused-code test only the navigation becomes shorter. Its first reading still happens before any tap, so the comment above it stays true, and the wait for "Something went wrong" after Add stays as it is. I considered comparing the full JSON of all rewards before and after in these tests, but a field such as a timestamp could probably differ between two reads and make the tests brittle. Counts and names are enough to say what a member would notice.

The header comment says that the voucher tests are the ones reading the backend. That stops being true once the page and details tests do so as well, so it has to be reworded, and it is a good place to mention the lookup by name. Test names stay unchanged, so any filter that selects them keeps working. The extra cost is a few more requests per test, which is small next to driving the phone.

@@ -1,9 +1,10 @@
 /*
  * UI tests of the member's rewards on the test phone: the rewards page, a reward's details,
  * redeeming a free coffee into an order, and activating voucher codes. Each test reaches home
- * through Member.ToHomeAsync and then taps and waits on screen text. The voucher tests also read
- * the backend's active rewards through ActiveRewardsAsync, which calls app.Api with the token from
- * Member.AccessToken(app). This lets them check the stored state as well as the screen.
+ * through Member.ToHomeAsync and then taps and waits on screen text. The page, details and voucher
+ * tests also read the backend's active rewards through ActiveRewardsAsync, which calls app.Api with
+ * the token from Member.AccessToken(app) and can keep to the rewards of one name. This lets them
+ * check the stored state as well as the screen.
  */
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -28,18 +29,26 @@
         Assert.Contains("Rita, You have rewards!", rewards);
         Assert.Contains("Coffee card", rewards);
         Assert.Contains("0/5", rewards);
+        // The reward on the page must be one the backend holds for the member, not only text on the
+        // screen.
+        Assert.NotEmpty(await ActiveRewardsAsync("Welcome coffee"));
     }
 
     [Fact]
     public async Task A_member_opens_a_reward_and_sees_its_details()
     {
         await Member.ToHomeAsync(app);
+        // There must be a reward to begin with, or the comparison at the end would hold for nothing.
+        var before = await ActiveRewardsAsync("Welcome coffee");
+        Assert.NotEmpty(before);
         await Phone.Tap("Rewards");
         await Phone.Tap("Welcome coffee");
 
         var details = await Phone.WaitFor("A free regular coffee on us");
         Assert.Contains("== popup: RewardPopup ==", details);
         Assert.Contains("Redeem", details);
+        // Looking at the details must not use the reward up.
+        Assert.Equal(before.Count, (await ActiveRewardsAsync("Welcome coffee")).Count);
     }
 
     [Fact]
@@ -78,19 +87,34 @@
     public async Task A_member_activates_a_voucher_code_and_gets_its_reward()
     {
         await Member.ToHomeAsync(app);
-        await Phone.Tap("Rewards");
-        await Phone.WaitFor("Add discount code");
-        // "ImageButton" opens the voucher popup, in which the code is typed into the "promotion
-        // code" field.
-        await Phone.Tap("ImageButton");
-        await Phone.Type("promotion code", "COMBO2024");
+        // The reward must not be there yet, or finding it at the end would say nothing about the
+        // code.
+        var before = await ActiveRewardsAsync();
+        Assert.Empty(await ActiveRewardsAsync("Free breakfast combo"));
+        await TypeVoucherCodeAsync("COMBO2024");
         await Phone.Tap("Add");
 
         var rewards = await Phone.WaitFor("Free breakfast combo");
         Assert.Contains("== RewardsPage ==", rewards);
         // Besides the screen, the reward must also be among the rewards the backend holds, so the
-        // code really was activated.
-        Assert.Contains(await ActiveRewardsAsync(), reward => reward.ToString().Contains("Free breakfast combo"));
+        // code really was activated. It is there once, and it is the only reward the code adds.
+        Assert.Single(await ActiveRewardsAsync("Free breakfast combo"));
+        Assert.Equal(before.Count + 1, (await ActiveRewardsAsync()).Count);
+    }
+
+    [Fact]
+    public async Task A_typed_voucher_code_is_not_activated_before_the_member_adds_it()
+    {
+        await Member.ToHomeAsync(app);
+        // The activation test uses the same valid code and may run first, so this test compares
+        // counts and does not expect the code's reward to be absent.
+        var before = await ActiveRewardsAsync();
+        await TypeVoucherCodeAsync("COMBO2024");
+
+        // The popup shows the code, but typing alone must leave the stored rewards as they were.
+        var popup = await Phone.WaitFor("COMBO2024");
+        Assert.Contains("== popup: ActivateVoucherPopup ==", popup);
+        Assert.Equal(before.Count, (await ActiveRewardsAsync()).Count);
     }
 
     [Fact]
@@ -100,10 +124,7 @@
         // The count is taken before any tap, so the last assert can show that a refused code adds
         // no reward.
         var before = await ActiveRewardsAsync();
-        await Phone.Tap("Rewards");
-        await Phone.WaitFor("Add discount code");
-        await Phone.Tap("ImageButton");
-        await Phone.Type("promotion code", "NOSUCHCODE");
+        await TypeVoucherCodeAsync("NOSUCHCODE");
         await Phone.Tap("Add");
 
         await Phone.WaitFor("Something went wrong");
@@ -113,7 +134,26 @@
         Assert.Equal(before.Count, (await ActiveRewardsAsync()).Count);
     }
 
-    /// <summary>The member's active rewards as the backend holds them (one list per kind of reward).</summary>
-    private async Task<List<JToken>> ActiveRewardsAsync() =>
-        (await app.Api.CallAsync(HttpMethod.Get, "members/my/Rewards/Active", accessToken: Member.AccessToken(app))).Body!.SelectTokens("$.*[*]").ToList();
+    /// <summary>Opens the voucher popup from home and types the code, without adding it yet.</summary>
+    private async Task TypeVoucherCodeAsync(string code)
+    {
+        await Phone.Tap("Rewards");
+        await Phone.WaitFor("Add discount code");
+        // "ImageButton" opens the voucher popup, in which the code is typed into the "promotion
+        // code" field.
+        await Phone.Tap("ImageButton");
+        await Phone.Type("promotion code", code);
+    }
+
+    /// <summary>
+    /// The member's active rewards as the backend holds them (one list per kind of reward): all of
+    /// them, or only those that mention the given name.
+    /// </summary>
+    private async Task<List<JToken>> ActiveRewardsAsync(string? named = null)
+    {
+        var answer = await app.Api.CallAsync(HttpMethod.Get, "members/my/Rewards/Active", accessToken: Member.AccessToken(app));
+        return answer.Body!.SelectTokens("$.*[*]")
+            .Where(reward => named is null || reward.ToString().Contains(named))
+            .ToList();
+    }
 }
